Phone numbers on store agents are stored exactly as typed. A number entered as " 139 0000 0000" keeps its spaces. It no longer fits the 11-character mobile column, and it won't match the same number typed cleanly elsewhere. Clearing an agent's account with an empty string also creates an empty user object that holds only "". Both the agent's account number and the profile mobile should drop whitespace, and a blank number should count as no number. Clearing an account that was never set should leave the user unset.

Today the `Account` setter on `StoreUserEntity` takes any string. If `User` is null it first creates a fresh `UsersDto`, then copies the value into `User.PhoneNumber` unchanged. `StoreUserInfo.Mobile` is a plain auto-property with `[MaxLength(11)]`, and the five-argument constructor assigns `mobile` to it directly. Nothing between the caller and the stored value looks at what the string contains.

That leaves two input problems. The first is whitespace. Phone numbers are often typed or pasted with spaces between digit groups or with trailing blanks. An eleven-digit mobile written as "139 0000 0000" is thirteen characters, so it is longer than the declared column length and will probably fail when saved. Even when it fits, " 13900000000" and "13900000000" are different strings for any comparison or lookup. The second is blank input. Setting `Account = ""` on a new entity creates a `UsersDto` whose `PhoneNumber` is "". From then on `Account` returns "", not null, and `User` looks loaded though it carries nothing. A form field left empty should mean "no number", not "a number that is empty".

I want one rule for both properties, so I will write it once. I'll add a small internal static helper on `StoreUserInfo`. It returns null for null or whitespace-only input and otherwise strips every whitespace character. Splitting with a null separator array and `RemoveEmptyEntries` breaks on every whitespace character, and `string.Concat` joins the pieces back together. That keeps the helper inside `System`, which the file already imports, and avoids a new `using` for LINQ or `StringBuilder`. I place it on `StoreUserInfo` because that type owns `Mobile`. `StoreUserEntity` can call it through the `StoreUserInfo` name: the property and its type share that name, and C# resolves the static call against the type.

For `Mobile` I turn the auto-property into one backed by a private `_mobile` field, and the setter runs the helper. The constructor already assigns through `this.Mobile`, so the five-argument path is covered without repeating the logic. I only extend the comment there so it says the mobile is normalized too. EF Core finds a `_mobile` field by naming convention and uses it when loading rows. Values already in the database are read back untouched, which is what I want, because this change should only affect new writes and not rewrite stored data. The `[MaxLength(11)]` attribute stays on the property, so the column mapping does not change.

In the `Account` setter I normalize first and then decide. If `User` is null and the normalized value is null, I return without creating anything, so clearing a number that was never set leaves `User` null and `Account` null. If `User` is null and there is a real number, I create the `UsersDto` as before and store the cleaned number. If `User` already exists, I write the normalized value, which may be null, so clearing an existing number really clears it. The getter stays as it is. It still returns `User?.PhoneNumber`, and that is null when `User` is unset.

I considered rejecting bad numbers with an exception instead. These setters are driven by object initializers and model binding, and a throw from a property setter would turn a stray space into a failed request. The code's existing habit is quiet handling: `UserId` silently discards writes, and `Account` silently creates its holder. I also considered checking length or digits. But "+86…" style prefixes would need a policy I can't infer from these lines, so I limit myself to whitespace and blankness. A number that is still too long after trimming stays too long, and I am not claiming to fix that.

Two worked examples. On a new `StoreUserEntity`, `Account = " 138 0000 0000 "` currently creates a `UsersDto` with `PhoneNumber` " 138 0000 0000 "; with the new setter `PhoneNumber` is "13800000000". On a new entity, `Account = ""` currently leaves `User` non-null with `PhoneNumber` ""; afterwards `User` stays null and `Account` reads null. For the profile, `new StoreUserInfo(id, "", true, "李四", " 13900000000")` currently stores twelve characters in `Mobile`; afterwards it stores "13900000000".

Callers will notice a few things. Whitespace disappears from `Mobile` and `Account`, and blank strings come back as null instead of "". An `Account` write of a blank value no longer creates a `User`. Existing uses with clean numbers behave as before. A test that sets `Account = "13800000000"` and checks `User.PhoneNumber` still gets "13800000000". Constructing with "13900000000" still reads back `Name` and `StoreId` unchanged. Code that expected `Mobile == ""` after assigning "" would now see null, and that is the intended meaning.

The file's header comment says `Account` creates `User` on first write. That is no longer true for a blank first write, so I reword it. I also add a sentence saying both phone properties drop whitespace and turn blanks into null. The comment inside the setter that promises `User` is never null afterwards also needs narrowing to the non-blank case.

A test should pin down several cases. Spaces and tabs inside and around a number are removed for both `Account` and `Mobile`. `Account = ""` and `Account = "   "` on a new entity leave `User` null. Setting `Account = null` after a real number keeps `User` but clears `PhoneNumber`. The constructor's `mobile` argument is normalized the same way as a direct `Mobile` assignment.

@@ -3,7 +3,9 @@
  * level. It owns a StoreUserInfo with the agent's profile, status, department link and store.
  * UserId and Account are derived, not stored. UserId is read from StoreUserInfo and ignores
  * writes. Account reads and writes the phone number on the unmapped User, creating that object on
- * first write. PlatformUsers is a separate pairing of a user id with its loaded user.
+ * the first write of a non-blank number. Phone numbers written through Account or
+ * StoreUserInfo.Mobile lose all whitespace, and blank ones are kept as null.
+ * PlatformUsers is a separate pairing of a user id with its loaded user.
  */
 using Microsoft.EntityFrameworkCore;
 using RALNOZA.Base.Client;
@@ -82,13 +84,21 @@
             get { return User?.PhoneNumber; }
             set
             {
+                // Spaces are dropped and a blank number becomes null, matching StoreUserInfo.Mobile.
+                var phoneNumber = StoreUserInfo.NormalizePhoneNumber(value);
                 if (User == null)
                 {
-                    // Setting Account when there is no User creates an empty UsersDto to hold the
-                    // number, so afterwards User is never null.
+                    if (phoneNumber == null)
+                    {
+                        // Clearing a number that was never set leaves User unset instead of
+                        // creating an empty UsersDto.
+                        return;
+                    }
+                    // Setting a real number when there is no User creates an empty UsersDto to
+                    // hold it, so after such a write User is never null.
                     User = new UsersDto();
                 }
-                User.PhoneNumber = value;
+                User.PhoneNumber = phoneNumber;
             }
         }
         /// <inheritdoc />
@@ -119,6 +129,7 @@
         public StoreUserInfo(Guid userId, string remark, bool isMain, string name, string mobile)
         {
             // Status and EnabledState keep their initializer defaults, and IsBusiness stays false.
+            // Mobile is assigned through its setter, so it is normalized like any other write.
             this.UserId = userId;
             this.Remark = remark;
             this.IsMain = isMain;
@@ -152,11 +163,17 @@
         /// </summary>
         [MaxLength(64)]
         public string Name { get; set; }
+        private string _mobile;
         /// <summary>
         /// 手机
         /// </summary>
+        /// <remarks>Whitespace is stripped and a blank value is kept as null.</remarks>
         [MaxLength(11)]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = NormalizePhoneNumber(value); }
+        }
 
         /// <summary>
         /// 是否主管
@@ -219,6 +236,21 @@
         /// </summary>
         [NotMapped]
         public bool IsArea { get; set; }
+
+        /// <summary>
+        /// Removes every whitespace character from a phone number; null, empty or whitespace-only
+        /// input gives null so that a blank field means no number.
+        /// </summary>
+        internal static string NormalizePhoneNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Split with no separators breaks on every whitespace character, so the digits come
+            // back together without the spaces people type between groups.
+            return string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
